The telnet transport always agrees to exactly two options, binary transmission and suppress go-ahead, and refuses every other option the peer offers or requests. Some devices need other options agreed, such as echo. Callers should be able to choose which options are accepted, with today's two as the default.

When a DO or WILL arrives, SendResponse chooses the reply with a nested switch. A WILL for BinaryTransmission or SuppressGoAhead gets DO, and a WILL for anything else gets DONT. A DO for either of those two options gets WILL, and anything else gets WONT. The accepted options are written into those switch arms, so the only way to accept another option is to change the transport itself. A connection to a device that insists on, say, Echo can never reach agreement.

I plan to expose the accepted options as a public, get-only ISet<TelnetOption> on the transport. It starts as a HashSet holding BinaryTransmission and SuppressGoAhead, and callers can add or remove entries. SendResponse then computes one accepted flag from the set and picks DO or DONT for WILL, and WILL or WONT for DO, from that flag. This replaces the two option switches with one lookup, so the WILL and DO branches can no longer drift apart. I am not adding a constructor parameter. The builder creates the transport with just the TcpClient and should keep compiling unchanged. A mutable set property also fits the way TraceHandler is already configured after construction.

With the default set, nothing changes on the wire. For example, IAC WILL SuppressGoAhead still produces IAC DO SuppressGoAhead, and IAC DO Echo still produces IAC WONT Echo. If a caller adds Echo to the set, that same IAC DO Echo now produces IAC WILL Echo. DONT and WONT still map to 0 and get no reply. The comment above the switch has to be rewritten to describe the set instead of the two named options.

One edge case matters. UpdateAcknowledgedModes decides whether any reply is sent at all. So changing the set in the middle of a connection affects only requests that still earn a reply, and negotiation that already finished is not replayed. The set should therefore be configured before the first Read. A test should pin two things. The defaults must still refuse Echo with WONT. After Echo is added to the set, a DO Echo must be answered with WILL Echo.

@@ -47,6 +47,17 @@
     /// <inheritdoc />
     public TraceHandler TraceHandler { get; set; } = _ => { };
 
+    /// <summary>
+    /// Gets the options that are agreed to when the peer sends WILL or DO; requests for any other
+    /// option are refused. Defaults to BinaryTransmission and SuppressGoAhead. Configure this
+    /// before the first Read, since negotiation already completed is not replayed.
+    /// </summary>
+    public ISet<TelnetOption> AcceptedOptions { get; } = new HashSet<TelnetOption>
+    {
+        TelnetOption.BinaryTransmission,
+        TelnetOption.SuppressGoAhead
+    };
+
     private TcpClient TcpClient { get; }
 
     /// <summary>
@@ -191,22 +202,15 @@
     {
         Span<byte> response = stackalloc byte[3];
 
-        // WILL for BinaryTransmission or SuppressGoAhead is accepted with DO, and WILL for any
-        // other option is refused with DONT. DO for those two options is accepted with WILL, and
+        bool accepted = AcceptedOptions.Contains(option);
+
+        // WILL for an option in AcceptedOptions is accepted with DO, and WILL for any other
+        // option is refused with DONT. DO for an accepted option is answered with WILL, and
         // other options get WONT. DONT and WONT map to 0 and get no reply.
         TelnetCommand responseCommand = command switch
         {
-            TelnetCommand.WILL => option switch
-            {
-                TelnetOption.BinaryTransmission or TelnetOption.SuppressGoAhead => TelnetCommand.DO,
-                _ => TelnetCommand.DONT
-            },
-            TelnetCommand.DO => option switch
-            {
-                TelnetOption.BinaryTransmission => TelnetCommand.WILL,
-                TelnetOption.SuppressGoAhead => TelnetCommand.WILL,
-                _ => TelnetCommand.WONT
-            },
+            TelnetCommand.WILL => accepted ? TelnetCommand.DO : TelnetCommand.DONT,
+            TelnetCommand.DO => accepted ? TelnetCommand.WILL : TelnetCommand.WONT,
             _ => 0
         };
 
